The materials tab builds twelve editors, and when one of them cannot be created the failure is swallowed and its property simply stays null. The form then has a gap, and nothing on the view model says which field is absent, so neither a view nor a developer can tell a broken binding from an intended blank. After initialisation the tab should offer a bindable, read-only list of the variable names that have no editor, in build order, empty when all twelve exist. A failing editor must still not stop the others or raise an error.

InitViewModel ends on an empty catch block, and its summary says that each editor whose factory call succeeds is replaced while the others stay as they were. That tolerance is sensible for a form, because one bad variable should not take the whole tab down. The cost is that the failure vanishes. A property such as GaskmFac is a plain auto-property with a private setter, so after a failed call it just reads null, and nothing says that an editor was meant to be there.

The need is for information, not for different error handling. I want the view model to answer one question once initialisation is over: which of its variables have no editor? A view can then show a short notice next to the form, and somebody checking a template with a misspelt or absent variable gets the name directly instead of comparing the screen with twelve properties by hand.

The obvious alternative is to record the name inside every catch block. I decide against it for two reasons. It would spread the same statement over twelve places, and it would only notice exceptions. If a factory returns null without throwing, the result on screen is the same gap, and a catch block would never see it. Checking the twelve properties once, after the last editor has had its chance, covers both cases and leaves the creation code untouched. A small private helper, AddIfMissing, keeps that check to one line per editor.

The result goes into a new MissingEditors property, typed as IList of string, with a private setter that calls Notify like the caption setters do. It needs the notification because a view may well be bound before InitViewModel has finished. I hand out the list through AsReadOnly, so a consumer cannot alter what the tab reports. The names are the variable names, which here match the property names, and they appear in the order in which the editors are built. That puts AllStrVessDesTemp ahead of VessMtl.

Two examples show the difference. Suppose the factory call for GaskmFac throws on a first initialisation and the other eleven editors are created. Today GaskmFac is null and that is the only sign. With the new lines GaskmFac is still null, and MissingEditors holds the single entry "GaskmFac". If BoltMtl fails as well, the list reads "BoltMtl", "GaskmFac". When all twelve succeed, the list is empty and the tab otherwise behaves as it does now.

Repeated initialisation deserves care. Because a failed call leaves the earlier editor in place, a second InitViewModel can fail for a variable that still has a working editor from the first run. I do not list that variable, since the field is present on the form, and the property's summary says so in plain words. The list itself is built afresh on each run, so a variable that was missing the first time and is created the second time drops out. Before the first run the list is empty even though every editor is null, because nothing has been attempted yet; I document that too, so an empty list is not mistaken for proof that the tab is ready.

Nothing changes for existing callers. The owning view model creates this tab by passing only its container to the constructor, and that call still compiles and does the same thing. No existing property changes its type or accessor. The only new import is System.Collections.Generic, for the list types. The comment at the top of the file and the InitViewModel summary both describe the sequence of work, so each gains a mention of the final step.

A test should pin down four things: the list is empty on a fresh instance, it is empty after a run in which every editor is created, it holds exactly the failing names in build order when some factories fail, and a Notify for MissingEditors is raised on each run. A second run that fails for an already created editor should leave that name out. The factories are static, so such a test probably needs an application stub that makes a chosen variable fail; how easy that is still has to be checked.

@@ -5,8 +5,10 @@
  * EDRPropertyBag holding this tab, the variable name, element index 0 and a visible caption, and
  * that bag is passed to a static factory. Four editors come from the material factory, seven from
  * the physical-quantity edit factory (which also get an Alignment entry), and one from the plain
- * edit factory.
+ * edit factory. Once all editors have been tried, the names of the variables that have no editor
+ * are published in MissingEditors.
  */
+using System.Collections.Generic;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -100,11 +102,20 @@
 
         public EDREditViewModel GaskmFac { get; private set; }
 
+        /// <summary>
+        /// Names of the variables that had no editor at the end of the last InitViewModel run, in
+        /// the order the editors are built. The list is empty before the first run. A variable
+        /// that keeps its editor from an earlier run is not listed, even if its latest factory
+        /// call failed.
+        /// </summary>
+        IList<string> _MissingEditors = new string[0];
+        public IList<string> MissingEditors { get { return _MissingEditors; } private set { _MissingEditors = value; Notify("MissingEditors"); } }
+
 
         /// <summary>
         /// The app is stored first, then the captions are loaded, then the twelve editors are
         /// built. A second call replaces each editor whose factory call succeeds and leaves the
-        /// others as they were.
+        /// others as they were. MissingEditors is refreshed last, on every call.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -314,8 +325,35 @@
 
             }
 
+            // The catch blocks above keep no trace of a failure, so the properties themselves are
+            // checked here. This also covers a factory that returns null without throwing.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, this.VessFlgMtl, "VessFlgMtl");
+            AddIfMissing(missing, this.AllStrVessFlgDesTemp, "AllStrVessFlgDesTemp");
+            AddIfMissing(missing, this.AllStrVessFlgAmbTemp, "AllStrVessFlgAmbTemp");
+            AddIfMissing(missing, this.BoltMtl, "BoltMtl");
+            AddIfMissing(missing, this.AllStrBoltsVessDesTemp, "AllStrBoltsVessDesTemp");
+            AddIfMissing(missing, this.AllStrBoltsVessAmbTemp, "AllStrBoltsVessAmbTemp");
+            AddIfMissing(missing, this.AllStrVessDesTemp, "AllStrVessDesTemp");
+            AddIfMissing(missing, this.VessMtl, "VessMtl");
+            AddIfMissing(missing, this.AllStrVessAmbTemp, "AllStrVessAmbTemp");
+            AddIfMissing(missing, this.GaskMtlVess2, "GaskMtlVess2");
+            AddIfMissing(missing, this.FlgGasFacy, "FlgGasFacy");
+            AddIfMissing(missing, this.GaskmFac, "GaskmFac");
+            this.MissingEditors = missing.AsReadOnly();
         }
 
+        /// <summary>
+        /// Adds the variable name to the list when its editor does not exist.
+        /// </summary>
+        static void AddIfMissing(List<string> missing, object editor, string variable)
+        {
+            if (null == editor)
+            {
+                missing.Add(variable);
+            }
+        }
+
         #endregion
 
 
